The division generator names its values backwards, which makes it hard to read. In every difficulty, the variable called `numerator` ends up as the divisor and `denominator` ends up as the quotient. The product, named `answer`, is really the dividend. A comment in the easy case has to explain the mix-up. The same build-the-equation block is also copied into all three difficulties. Please make the code say what each number is and state the construction once, so the difficulties read as nothing more than their ranges. The generated problems and the draw ranges must stay exactly as they are.

Each Generate method follows the same pattern. It creates a `CDivideOperation` and draws two numbers with `GenerateNumber`. It multiplies their values into a new `CNumber` called `answer`. That product goes in as `Numerator` and the first draw goes in as `Denominator`. The operation is then wrapped in a `CEquation` whose left expression's `RootNode` is the division. The method is sound: because the dividend is a product of the divisor, the quotient is always the second draw. The names work against it, though. `numerator` is assigned to `Denominator`. `denominator` never appears in the operation at all. `answer` is not the answer, it is the dividend. The easy-case comment has to spell out that "the variable numerator becomes the divisor and denominator becomes the quotient", while the medium and hard comments avoid the names altogether.

The three methods also repeat the last eleven or so lines word for word. Only the `GenerateNumber` arguments differ between them, which is exactly what the header comment says the difficulties differ in. The code hides that fact behind the repetition.

I want to name the draws `divisor` and `quotient` and move the shared construction into one private method, `BuildDivision(divisor, quotient)`. It computes the dividend as `divisor.Value * quotient.Value`, places dividend over divisor, and returns the equation. Each public method then comes down to its two draws and one call.

I considered only renaming the locals and leaving the copies in place. That would still leave three identical blocks, and a later fix to how the equation is assembled would have to be made three times. A single helper with parameters named by role also documents the invariant at the one place it is established. A comment above the helper states that dividend / divisor always comes out to the quotient.

Behaviour has to stay identical. I keep the draw order: the divisor is still drawn before the quotient in every method. If `GenerateNumber` draws from a shared random source, a fixed seed must still produce the same problems. All ranges and sign flags stay as they are. Easy keeps `false, 1, 10` and `false, 2, 10`, so a divisor of 1 is still possible there. Medium keeps `true, 2, 20` twice. Hard keeps `true, 2, 100` and `true, 20, 100`. One thing does move. The `CDivideOperation` is now constructed after the draws instead of before them. Its constructor probably does not touch the random source, so this should not matter, but it is worth a check. The dividend is still a fresh `CNumber` built from the same product expression, and the divisor object itself is still what goes in as `Denominator`.

Take the easy example the existing comment gives. Today a draw of 4 then 7 gives `answer` = 28, and the equation is 28 / 4 with a result of 7. With the new names, `divisor` = 4 and `quotient` = 7, `BuildDivision` forms 28 / 4, and the result is again 7. In medium, a draw of -5 then 3 gives -15 / -5 today. After the change it gives the same -15 / -5, now read as divisor -5 and quotient 3. The structure handed back is the same shape, a `CEquation` with only `ExpressionLeft` set.

The comments need their wording mended to match the new names. The easy one no longer has to explain a variable that "becomes" something else; it just gives the 4 and 7 example in terms of divisor and quotient. The medium comment's zero-divisor argument still holds, since both draws start at 2. Its example now names the divisor and quotient. The hard comment about magnitudes reaching 10000 stays true. The class name and the public overrides are untouched, so the factory's `new CDivisionProblemGenerator()` and its calls work as before.

A test should seed the generator and check, for each difficulty, that evaluating the left expression gives exactly the second draw. It should also check that the denominator lies within the first draw's range and is never zero in medium and hard. Comparing seeded output before and after the refactor would pin down that the problems themselves are unchanged.

@@ -12,20 +12,13 @@
 {
     class CDivisionProblemGenerator : CProblemGenerator
     {
-        public override CEquation GenerateEasy()
+        // Works back from the answer: the dividend is divisor times quotient, so
+        // dividend / divisor always comes out to the quotient exactly.
+        private CEquation BuildDivision(CNumber divisor, CNumber quotient)
         {
             CDivideOperation divOperation = new CDivideOperation();
-
-            CNumber numerator = GenerateNumber(false, 1, 10);
-            CNumber denominator = GenerateNumber(false, 2, 10);
-
-            // Example: numerator 4 and denominator 7 give dividend 28, placed as 28 / 4, whose
-            // result is 7. The variable numerator becomes the divisor and denominator becomes the
-            // quotient.
-            CNumber answer = new CNumber(numerator.Value * denominator.Value);
-
-            divOperation.Numerator = answer;
-            divOperation.Denominator = numerator;
+            divOperation.Numerator = new CNumber(divisor.Value * quotient.Value);
+            divOperation.Denominator = divisor;
 
             CEquation equation = new CEquation();
             equation.ExpressionLeft = new CExpression();
@@ -34,46 +27,34 @@
             return equation;
         }
 
+        public override CEquation GenerateEasy()
+        {
+            // Example: divisor 4 and quotient 7 give dividend 28, placed as 28 / 4, whose
+            // result is 7.
+            CNumber divisor = GenerateNumber(false, 1, 10);
+            CNumber quotient = GenerateNumber(false, 2, 10);
+
+            return BuildDivision(divisor, quotient);
+        }
+
         public override CEquation GenerateMedium()
         {
-            CDivideOperation divOperation = new CDivideOperation();
+            // Both draws start at 2, and a sign flip never yields zero, so the divisor is never 0.
+            // With signs, divisor -5 and quotient 3 give -15 / -5, which is 3.
+            CNumber divisor = GenerateNumber(true, 2, 20);
+            CNumber quotient = GenerateNumber(true, 2, 20);
 
-            // Both draws start at 2, and a sign flip never yields zero, so the divisor is never 0.
-            // With signs, -5 and 3 give -15 / -5, which is 3.
-            CNumber numerator = GenerateNumber(true, 2, 20);
-            CNumber denominator = GenerateNumber(true, 2, 20);
-
-            CNumber answer = new CNumber(numerator.Value * denominator.Value);
-
-            divOperation.Numerator = answer;
-            divOperation.Denominator = numerator;
-
-            CEquation equation = new CEquation();
-            equation.ExpressionLeft = new CExpression();
-            equation.ExpressionLeft.RootNode = divOperation;
-
-            return equation;
+            return BuildDivision(divisor, quotient);
         }
 
         public override CEquation GenerateHard()
         {
-            CDivideOperation divOperation = new CDivideOperation();
-
             // Hard draws the divisor from 2 to 100 and the quotient from 20 to 100 in magnitude,
             // so dividends reach a magnitude of 10000.
-            CNumber numerator = GenerateNumber(true, 2, 100);
-            CNumber denominator = GenerateNumber(true, 20, 100);
+            CNumber divisor = GenerateNumber(true, 2, 100);
+            CNumber quotient = GenerateNumber(true, 20, 100);
 
-            CNumber answer = new CNumber(numerator.Value * denominator.Value);
-
-            divOperation.Numerator = answer;
-            divOperation.Denominator = numerator;
-
-            CEquation equation = new CEquation();
-            equation.ExpressionLeft = new CExpression();
-            equation.ExpressionLeft.RootNode = divOperation;
-
-            return equation;
+            return BuildDivision(divisor, quotient);
         }
     }
 }
